Settings that cannot be parsed are silently lost. If the settings file is left half-written, for example by a crash or power cut during a save, loading starts empty. The next save then overwrites the damaged file, so nothing can be recovered. A section without a name or a value without a key throws an unexpected exception out of loading. Saving should never leave the file half-written, and should keep the previous good copy. When the file is damaged, loading should fall back to that copy, and the damaged file should be set aside rather than overwritten.

Today `Save` builds an `XDocument` and calls `Save(Repository.FilePath)` directly on the real file. The old content is truncated first and the new content is streamed in. If the process dies or the disk fills part way through, what stays on disk is a prefix of the XML. That prefix is not a well-formed document.

The next `Load` then hits `XDocument.Load`, which throws an `XmlException`. The catch clause swallows it and leaves `_sections` as the empty dictionary it created at the top. With `LoadSafety == LoadSafeties.Save`, it calls `Save()` straight away. That writes an empty `Settings` element over the damaged file, and the user's settings are gone for good.

With `LoadSafeties.None` the result is only delayed. `_sections` is no longer null, so the first `SetValue` followed by `Save` overwrites the damaged file with whatever little was set since. In neither mode is the damaged file kept for inspection, and there is no earlier copy to fall back on.

A second weakness sits in the parsing loop. `Load` feeds each element through `SetValue((string)section.Attribute("Name"), (string)value.Attribute("Key"), value.Value)`. When a `Section` has no `Name` attribute, the cast yields null, and `_sections.TryGetValue(null, ...)` throws `ArgumentNullException`. That exception is not in the filter, so it escapes `Load` and then escapes whatever `GetValue` triggered the load. A `Value` without `Key` fails the same way, one step later. Because `SetValue` writes into `_sections` as it goes, a failure halfway through also leaves a partly filled dictionary behind.

So the feature has three parts. Saving becomes write-then-swap with a kept backup. Reading builds a complete result or nothing. Loading a damaged file falls back to the backup, and the damaged file is moved aside instead of being overwritten.

For saving, I write the document to a temporary file next to the real one, named `Repository.FilePath` plus ".tmp". Then I swap it in. If the real file exists, `File.Replace(temporary, path, backup)` moves the new content into place and keeps the previous file under the backup name, `Repository.FilePath` plus ".bak". If there is no real file yet, a plain `File.Move` does it. `File.Replace` exists on the full framework as well as on newer runtimes, unlike the overwrite overload of `File.Move`, which is why I prefer it here.

Since the temporary file lies in the same directory, the swap is probably a rename rather than a copy. A reader should then see either the old content or the new, never a mix. A stale temporary file left by an earlier crash is simply overwritten by `XDocument.Save`.

For reading, I move the parsing into a static helper that fills its own dictionary and returns it, and `Load` assigns `_sections` only from a finished result. A missing `Name` or `Key` now throws an `XmlException` with a short message. The file is malformed, and treating it as such sends it down the same recovery path as a truncated file, rather than leaking an `ArgumentNullException`.

I thought about skipping such elements instead. But the next save would silently drop them, which is exactly the loss this work is meant to stop. Two `Section` elements with the same name still merge, and a repeated key still lets the last value win, as `SetValue` did. A section with no values still creates no entry, so the saved output does not gain empty `Section` elements.

The fallback only applies to `XmlException`, meaning the file is there but its content is bad. For `IOException` and `UnauthorizedAccessException` I keep today's behaviour exactly: start empty, and save at once if `LoadSafety` asks for it. Those errors usually mean a missing or locked file. A missing file should stay a fresh start; restoring a backup there would undo a user deleting the file on purpose to reset. A locked file is not damaged, and moving it aside would fail anyway.

When the content is bad, I set a private flag recording that the real file is damaged and try to read the backup through a try-helper. If that succeeds, the backup's sections become `_sections`. Either way `LoadSafety` is then honoured as before. The flag is reset at the start of every `Load`, so an explicit reload decides it afresh.

The flag matters in `Save`. If the damaged file were handed to `File.Replace`, it would become the new backup and push out the good copy just restored from. So when the flag is set and the file still exists, `Save` first moves it to `Repository.FilePath` plus ".damaged", deleting any older one of that name. It then clears the flag and moves the temporary file into place. The good backup stays untouched until the next ordinary save rotates it.

Consider a file that stops after `<Settings><Section Name="Default"><Value Key="Theme">Da`, with a backup holding Theme set to "Dark". Under the present lines, `GetValue("Default", "Theme")` returns null, and with `LoadSafeties.Save` the file becomes an empty `Settings` element at once. Under the new lines, the same call returns "Dark". The truncated text survives as the ".damaged" file, and the real file is rewritten whole from the restored values. If the backup is missing too, the call returns null as before, but the damaged file is still kept aside rather than destroyed.

For a file with `<Section><Value Key="A">1</Value></Section>`, the present `Load` throws `ArgumentNullException` out of `GetValue`. The new one treats the file as damaged and falls back in the same way.

Callers keep their shape. Every place that builds the provider with only `Name` and `Repository` still works. The one that sets `LoadSafety = LoadSafeties.Save` still gets an immediate write after a failed load. `Save` still returns early when nothing was loaded. Callers will notice two things: the extra ".bak" and possibly ".damaged" files beside the settings file, and malformed attributes no longer escaping as `ArgumentNullException`. The comments on the class, on `LoadSafeties.None` and `LoadSafeties.Save`, and on `Save` need updating to mention the backup, the restore and the setting aside.

Tests should pin down the following. A save over an existing file leaves the old content in the ".bak" file. A truncated file plus a good backup loads the backup's values and, after saving, leaves the truncated text in ".damaged" and the backup as it was. A missing file with a backup present still starts empty. A `Section` without `Name` no longer throws from `GetValue`.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Keeps settings, by section and key, as text in an XML file.
+    /// Saving never leaves the file half-written and keeps the previous file as a backup;
+    /// a damaged file is restored from that backup and set aside instead of being overwritten.
     /// </summary>
     public class XmlSettingsProvider
     {
@@ -20,12 +22,14 @@
         public enum LoadSafeties
         {
             /// <summary>
-            /// Start with no settings; the file is written on the next save.
+            /// Start with no settings, or with the backup's settings when the file is damaged;
+            /// the file is written on the next save.
             /// </summary>
             None,
 
             /// <summary>
-            /// Start with no settings and write the file at once.
+            /// Start with no settings, or with the backup's settings when the file is damaged,
+            /// and write the file at once.
             /// </summary>
             Save
         }
@@ -35,6 +39,7 @@
         #region Fields
 
         private Dictionary<string, Dictionary<string, string>> _sections;
+        private bool _fileDamaged;
         #endregion
 
         #region Properties
@@ -63,19 +68,23 @@
         /// </summary>
         public void Load()
         {
-            _sections = new Dictionary<string, Dictionary<string, string>>();
+            _fileDamaged = false;
             try
             {
-                foreach (XElement section in XDocument.Load(Repository.FilePath).Root.Elements("Section"))
+                _sections = ReadFile(Repository.FilePath);
+            }
+            catch (Exception e) when (e is IOException || e is XmlException || e is UnauthorizedAccessException)
+            {
+                _sections = new Dictionary<string, Dictionary<string, string>>();
+                if (e is XmlException)
                 {
-                    foreach (XElement value in section.Elements("Value"))
+                    _fileDamaged = true;
+                    if (TryReadFile(GetBackupFilePath(), out var backup))
                     {
-                        SetValue((string)section.Attribute("Name"), (string)value.Attribute("Key"), value.Value);
+                        _sections = backup;
                     }
                 }
-            }
-            catch (Exception e) when (e is IOException || e is XmlException || e is UnauthorizedAccessException)
-            {
+
                 if (LoadSafety == LoadSafeties.Save)
                 {
                     Save();
@@ -85,6 +94,8 @@
 
         /// <summary>
         /// Writes the settings to the file, if they were read or changed.
+        /// The content goes to a temporary file first and is then swapped in, keeping the previous
+        /// file as the backup; a file found damaged on load is set aside instead.
         /// </summary>
         public void Save()
         {
@@ -93,9 +104,28 @@
                 return;
             }
 
-            Directory.CreateDirectory(Path.GetDirectoryName(Repository.FilePath));
+            string path = Repository.FilePath;
+            string temporary = path + ".tmp";
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             new XDocument(new XElement("Settings", _sections.Select(i_Section => new XElement("Section", new XAttribute("Name", i_Section.Key),
-                i_Section.Value.Select(i_Value => new XElement("Value", new XAttribute("Key", i_Value.Key), i_Value.Value)))))).Save(Repository.FilePath);
+                i_Section.Value.Select(i_Value => new XElement("Value", new XAttribute("Key", i_Value.Key), i_Value.Value)))))).Save(temporary);
+
+            if (_fileDamaged && File.Exists(path))
+            {
+                string damaged = path + ".damaged";
+                File.Delete(damaged);
+                File.Move(path, damaged);
+            }
+
+            _fileDamaged = false;
+            if (File.Exists(path))
+            {
+                File.Replace(temporary, path, GetBackupFilePath());
+            }
+            else
+            {
+                File.Move(temporary, path);
+            }
         }
 
         #endregion
@@ -137,6 +167,59 @@
             else
             {
                 values[i_Key] = i_Value;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the path of the copy the file had before the last save.
+        /// </summary>
+        private string GetBackupFilePath()
+        {
+            return Repository.FilePath + ".bak";
+        }
+
+        /// <summary>
+        /// Reads all sections of a settings file; throws XmlException when its content is malformed.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> ReadFile(string i_Path)
+        {
+            var sections = new Dictionary<string, Dictionary<string, string>>();
+            foreach (XElement section in XDocument.Load(i_Path).Root.Elements("Section"))
+            {
+                string name = (string)section.Attribute("Name") ?? throw new XmlException("A section has no name.");
+                foreach (XElement value in section.Elements("Value"))
+                {
+                    string key = (string)value.Attribute("Key") ?? throw new XmlException("A value in section " + name + " has no key.");
+                    if (!sections.TryGetValue(name, out var values))
+                    {
+                        sections[name] = values = new Dictionary<string, string>();
+                    }
+
+                    values[key] = value.Value;
+                }
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Reads a settings file; false when it is missing, cannot be read or is malformed.
+        /// </summary>
+        private static bool TryReadFile(string i_Path, out Dictionary<string, Dictionary<string, string>> o_Sections)
+        {
+            try
+            {
+                o_Sections = ReadFile(i_Path);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is XmlException || e is UnauthorizedAccessException)
+            {
+                o_Sections = null;
+                return false;
             }
         }
 
